Code that shows a dialog has to poll it and work out the answer from raw numbers. The result code is -1 while the dialog is open, after the "Close" button, and after any other ending, so callers must combine several queries to tell these apart, and subclasses have no place to react to an answer. A dialog should give one readable, typed answer that separates still open, Ok, Cancel, Close and anything else. It should also tell subclasses and outside code once per answer, driven by a per-frame call. Existing queries and their values must stay as they are.

The dialog exposes its state as separate native reads. IsDone says whether it is finished, Result gives 1 for Ok, 2 for Cancel and -1 for everything else, and IsCloseClicked gives an int for the third button. Each of them is fine alone, but no single one answers the question a caller really has, which is how the user answered.

The awkward value is -1. The comment inside InternalGetResult already warns that an open dialog, or one closed by some other means, reads as -1, and that IsDone has to be checked before treating it as final. That warning is a rule every caller must remember. Even with it, -1 on a finished dialog still mixes the Close button with endings that involve no button at all, and only a further call to IsCloseClicked separates them.

The second gap concerns subclasses. The class summary says the type is meant to be subclassed, yet it offers nothing to override when an answer arrives. The colour, file, image and message dialogs all derive from it, so a hook placed here reaches each of them without touching their own code.

I want the typed answer to be an enum with five members: PENDING, OK, CANCEL, CLOSE and OTHER. The upper-case name OUTCOME follows the style of Widget.TYPE, which the program already uses. I keep the numbers independent of the native codes on purpose: there is no native code for Close, and one native value has to map to three different members, so a plain cast from int could never be right.

Changing Result to return the enum would be the shortest route, but it would break any code comparing it with 1 or 2. Turning IsCloseClicked into a bool property has the same flaw. So the existing members keep their types and their values, and the new Outcome property stands beside Result.

The order of reads matters. InternalGetOutcome asks isDone first and returns PENDING straight away if the dialog is open. Only then does it read the result and the Close flag. If I read the result first and the dialog finished between the two calls, I could pair a stale -1 with a finished state and report OTHER for what was really an Ok.

The mapping itself goes into a small static function, ToOutcome, which takes the result code and the Close flag. It makes no native call, so it can be checked with plain values. The codes 1 and 2 win over the Close flag, because they name a button explicitly. The flag decides only when the code says nothing, and an unknown code without the flag becomes OTHER rather than an exception.

Two inputs show the difference. For a dialog still on screen, Result is -1 today, and a caller who forgets IsDone takes that as an ending; Outcome gives PENDING. For a dialog finished with the Close button, Result is again -1 and IsCloseClicked is 1; Outcome gives CLOSE. Result still returns -1 in both cases, so code relying on that sees no change.

For notification, the native side offers only queries among the members this relies on, so something has to poll. A timer or background thread would call into the widget from a thread that is probably not the one running the interface. I prefer an explicit DispatchFinished that the owner calls each frame, which keeps handlers on the caller's own thread. The price is that nothing is raised if nobody calls it, and the comment on the method says so.

DispatchFinished has to report each answer once, although IsDone presumably stays true for many frames. A private flag remembers that the current answer has been reported. When a later call sees PENDING, the flag is cleared, so a dialog that is shown again can report its next answer. If a dialog were reopened and answered entirely between two calls, the second answer would not be raised, but a call per frame makes that unlikely and the return value still carries the current outcome.

The flag is set before OnFinished runs. A handler that calls DispatchFinished again then gets the outcome back without a second notification, and a handler that throws does not cause the same answer to be reported on the following frame. The exception itself still reaches the caller, which seems right, since swallowing it here would hide a fault in the handler.

Handlers will often delete the dialog once it is answered. For that reason DispatchFinished touches no native state after OnFinished returns, and the outcome is passed as an argument so that a later handler need not query the widget. Once the dialog is deleted the owner must stop calling the method, and the comment states this instead of the method trying to detect it. OnFinished is virtual and raises the Finished event by default, so a subclass that overrides it should call the base method if outside subscribers are still to hear about the answer.

One trap deserves a comment. Equality here goes by native pointer, so two wrappers around one widget compare equal, and the create utility builds a new WidgetDialog from a bare pointer. The handlers and the flag live on the managed object, however, so subscribing on one wrapper and dispatching on another raises nothing. I note this beside Equals and on the event.

Tests should first pin ToOutcome: 1 and 2 map to OK and CANCEL with the Close flag either way, -1 maps to CLOSE with the flag and OTHER without it, and an unknown code such as 7 without the flag is OTHER. With a live dialog, they should check that an open one gives PENDING and raises nothing, that an answered one raises Finished exactly once over several calls, and that reopening it allows another report. It still has to be checked that the native Close query keeps its value after the dialog is done, since CLOSE depends on that.

@@ -2,6 +2,8 @@
 
 	/// <summary>
 	/// Dialog widget that is meant to be subclassed by any class that wants to implement a GUI dialog.
+	/// Call DispatchFinished once per frame to be told when the dialog is answered: subclasses
+	/// override OnFinished, other code subscribes to Finished.
 	/// </summary>
 	public class WidgetDialog : WidgetWindow {
 
@@ -67,8 +69,8 @@
 		internal static extern bool WidgetDialog_isDone(System.Runtime.InteropServices.HandleRef self);
 
 		/// <summary>
-		/// The result is a plain int code rather than an enum, so callers compare against the raw
-		/// numbers listed on Result.
+		/// The result is a plain int code rather than an enum. ToOutcome turns it into an OUTCOME,
+		/// while callers that use Result itself compare against the raw numbers listed there.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int WidgetDialog_getResult(System.Runtime.InteropServices.HandleRef self);
@@ -104,6 +106,10 @@
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WidgetDialog_getCancelButton(System.Runtime.InteropServices.HandleRef self);
 
+		/// <summary>
+		/// The result query has no code of its own for the "Close" button, so this call is what
+		/// separates OUTCOME.CLOSE from OUTCOME.OTHER.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int WidgetDialog_isCloseClicked(System.Runtime.InteropServices.HandleRef self);
 
@@ -121,6 +127,38 @@
 		/// This field shadows any field of the same name in the base class and is never read here.
 		/// </summary>
 		bool disposed = false;
+
+		/// <summary>
+		/// How a dialog was answered. It separates the cases that Result folds into -1. The numbers
+		/// are not the native result codes, so do not cast between the two.
+		/// </summary>
+		public enum OUTCOME {
+
+			/// <summary>
+			/// The dialog is not done yet.
+			/// </summary>
+			PENDING = 0,
+
+			/// <summary>
+			/// The dialog was finished with the "Ok" button.
+			/// </summary>
+			OK,
+
+			/// <summary>
+			/// The dialog was finished with the "Cancel" button.
+			/// </summary>
+			CANCEL,
+
+			/// <summary>
+			/// The dialog was finished with the "Close" button.
+			/// </summary>
+			CLOSE,
+
+			/// <summary>
+			/// The dialog is done, but none of its three buttons accounts for it.
+			/// </summary>
+			OTHER
+		}
 
 		/// <summary>
 		/// Every public constructor funnels the native pointer returned by a create call through
@@ -141,7 +179,7 @@
 		/// <summary>
 		/// Identity is decided by the native pointer, not the managed reference. Two wrappers
 		/// around the same widget compare equal, and a null argument gives false without any native
-		/// call.
+		/// call. Finished handlers are not shared that way: each wrapper keeps its own.
 		/// </summary>
 		public bool Equals(WidgetDialog other) { if ((object)other == null) return false; else return WidgetDialog_getPtr(self) == WidgetDialog_getPtr(other.self); }
 
@@ -167,6 +205,7 @@
 
 		/// <summary>
 		/// A flag indicating if the dialog is done. If it is, the logic behind it should finish.
+		/// Outcome tells how it was finished.
 		/// </summary>
 		public bool IsDone {
 			get => InternalIsDone();
@@ -179,15 +218,54 @@
 		/// <returns>1 if the "Ok" button is pressed, 2 if the "Cancel" button is pressed, or -1 in any other cases.</returns>
 		protected int InternalGetResult()  {
 			// Per the documented codes, a dialog still open or closed by some other means reads as
-			// -1, so check IsDone before treating -1 as a final answer.
+			// -1, so check IsDone before treating -1 as a final answer, or use InternalGetOutcome,
+			// which keeps these cases apart.
 			return WidgetDialog_getResult(self);
 		}
 
 		/// <summary>
 		/// The value according to the pressed button (for the custom dialog). 1 if the "Ok" button is pressed, 2 if the "Cancel" button is pressed, or -1 in any other cases.
+		/// Use Outcome to tell those other cases apart.
 		/// </summary>
 		public int Result {
 			get => InternalGetResult();
+		}
+
+		/// <summary>
+		/// Translates the answer of a finished dialog. It makes no native call.
+		/// </summary>
+		///
+		/// <param name="result">Code returned by the result query.</param>
+		/// <param name="closeClicked">Whether the "Close" button is reported as pressed.</param>
+		/// <returns>The matching outcome, never PENDING.</returns>
+		internal static OUTCOME ToOutcome(int result, bool closeClicked)  {
+			// A code that names a button wins. The flag only decides when the code says nothing.
+			switch (result) {
+				case RESULT_OK: return OUTCOME.OK;
+				case RESULT_CANCEL: return OUTCOME.CANCEL;
+				default: return closeClicked ? OUTCOME.CLOSE : OUTCOME.OTHER;
+			}
+		}
+
+		/// <summary>
+		/// Returns how the dialog was answered.
+		/// </summary>
+		///
+		/// <returns>PENDING while the dialog is open, otherwise the way it was finished.</returns>
+		protected OUTCOME InternalGetOutcome()  {
+			// The done state is read first. Reading the result before it could pair a code from an
+			// open dialog with a dialog that has finished in the meantime.
+			if (!WidgetDialog_isDone(self))
+				return OUTCOME.PENDING;
+
+			return ToOutcome(WidgetDialog_getResult(self), WidgetDialog_isCloseClicked(self) != 0);
+		}
+
+		/// <summary>
+		/// The way the dialog was answered, or PENDING while it is still open.
+		/// </summary>
+		public OUTCOME Outcome {
+			get => InternalGetOutcome();
 		}
 
 		/// <summary>
@@ -277,7 +355,7 @@
 		/// <returns>1 if the "Close" button is pressed, otherwise 0.</returns>
 		public int IsCloseClicked()  {
 			// This follows the same int convention as IsCancelClicked, not the bool convention of
-			// IsOkClicked.
+			// IsOkClicked. Result stays -1 for this button, while Outcome reports it as CLOSE.
 			return WidgetDialog_isCloseClicked(self);
 		}
 
@@ -306,9 +384,65 @@
 			get => InternalGetCloseText();
 			set => InternalSetCloseText(value);
 		}
+
+		/// <summary>
+		/// Checks the dialog and reports each answer once through OnFinished. Call it every frame
+		/// while the dialog is in use, and stop once the dialog is deleted. Nothing is reported
+		/// unless this method is called, because the native widget is only polled.
+		/// </summary>
+		///
+		/// <returns>The outcome read by this call, PENDING while the dialog is open.</returns>
+		public OUTCOME DispatchFinished()  {
+			OUTCOME outcome = InternalGetOutcome();
+
+			// A dialog that is open again after an answer may report its next answer too.
+			if (outcome == OUTCOME.PENDING) {
+				finishedDispatched = false;
+				return outcome;
+			}
+
+			if (finishedDispatched)
+				return outcome;
+
+			// The flag is set first, so a handler that calls this method again, or throws, does not
+			// cause a second report of the same answer.
+			finishedDispatched = true;
+			OnFinished(outcome);
+
+			// No native call may follow here, because a handler may have deleted the dialog.
+			return outcome;
+		}
+
+		/// <summary>
+		/// Called by DispatchFinished once per answer. The default raises Finished, so an override
+		/// should call the base method to keep outside subscribers informed.
+		/// </summary>
+		///
+		/// <param name="outcome">The way the dialog was answered, never PENDING.</param>
+		protected virtual void OnFinished(OUTCOME outcome)  {
+			Finished?.Invoke(this, outcome);
+		}
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Codes of the native result query that name a button.
+		/// </summary>
+		const int RESULT_OK = 1;
+		const int RESULT_CANCEL = 2;
+
+		/// <summary>
+		/// True once the current answer has been reported. Seeing the dialog open clears it.
+		/// </summary>
+		bool finishedDispatched = false;
+
+		/// <summary>
+		/// Raised from DispatchFinished with this dialog and its outcome, once per answer. Handlers
+		/// belong to this wrapper object, so dispatch on the same object they were added to.
+		/// </summary>
+		public event System.Action<WidgetDialog, OUTCOME> Finished;
+
 		#endregion
 
 		#region Property
